The test AClientIsAcceptedAfterAnEarlierOneWasClosed does not check what its name says. Each connection in it gets a brand new server, so the second client would be accepted even if closing the first connection had stopped the original server from accepting. Make both clients connect to one server, and check that the second connection actually carries a message. Also cover two clients open at once on one server, each reaching its own server side. A server that stops accepting after a close is a serious regression, and the tests should catch it. The other tests should keep their single-connection setup.

The test named AClientIsAcceptedAfterAnEarlierOneWasClosed calls Connect, closes first.client, and calls Connect again. Its own comment says that closing the server side of the first connection must not stop the next accept. That is a statement about one server living through a closed connection, so the second client has to go to the server that saw the close.

That is not what happens. Connect asks a probe listener for a free port, builds a new SocketServer on it, starts it listening and connects one client. The second call does all of this again. The second client therefore talks to a server that has never had a connection closed, and the server that did is never contacted again.

Take example ports. The first Connect gets 50001 and the second gets 50002. Suppose the accept loop on 50001 dies as soon as first.client.Close() runs. Under the present lines the client goes to 50002, that fresh server raises OnAccept, done is set, and Connect returns a SocketInfo. The last assertion looks for it in ClientList.RemoteClients, which the comment calls static, so it does not care which server did the accepting. The test passes with the very fault it is named after.

With one shared server, both clients go to 50001. If the loop is dead, the operating system may still complete the handshake from the listen backlog, so SocketConnect on its own proves little. No accept event follows, though, and the wait for one runs out after 5000 milliseconds and fails the test. With a healthy loop, the second accept arrives and the test goes on as before.

The cause is that Connect merges two jobs: starting a server and making a connection. Once they are separate, a test can start a server once and connect to it as often as it likes. Connect(out client) can stay as the short form that does both, so tests needing a single connection keep their calls and still get a server of their own.

The accept signal needs some thought once a server outlives one connection. At present the handler stores the connection in a local variable and sets a ManualResetEvent, which suits exactly one accept. On a shared server the event would still be set from the first connection when the second one starts waiting, and the wait would succeed at once with the old SocketInfo. That would replace one empty check with another.

Resetting the event between connections would work, but every caller would have to remember it. Attaching a fresh handler in each connection is worse: the earlier handlers stay subscribed unless they are removed, and the later ones are attached after listening has begun. The present comment makes a point of attaching the handler before StartListen so that an early accept is not missed, and I want to keep that property.

So I attach one handler per server, before StartListen, and let it put each accepted connection into a BlockingCollection of SocketInfo. Each connection then takes one item with TryTake and the same 5000 millisecond limit that WaitOne has now. The collection hands items over in the order they were added, and it deals with the visibility between the accepting thread and the test thread. The current comment about storing the connection before Set then has nothing left to describe. The type lives in System.Collections.Concurrent, so that namespace has to be imported.

Pairing a client with its server side relies on connections being made one after another. Each call connects one client and takes one accept before it returns, so the queue is empty when the next call starts, and the next item belongs to the next client. If a take times out, the assertion ends the test there, so a late accept cannot be matched to the wrong client in the same test.

In the closed-connection test I keep the check against ClientList.RemoteClients and add an assertion that the second SocketInfo is not the first one. That guards the helper as well as the library: if a stale connection were ever handed back, the list check alone might not notice. I also send a message through the second client and wait for it on the second server side, because a connection that is accepted but never read would be of little use.

For that message, the text "after close" goes out through client.Wapper and must arrive unchanged in OnReceiverMessageEnd on second. The out variable client has been replaced by the second connection at that point, so the message cannot travel over the closed one. The handler's third parameter needs a name other than port, since the test now has a local of that name and a lambda parameter clashing with it may not compile, depending on the language version.

Closing one connection and then opening another leaves a neighbouring case open: two connections alive on one server at the same time. A server that serves one client at a time could pass the closed-connection test, because its first client is gone by then. With the server started separately this case is cheap to write, so I add it: two clients on one port, each sending a different text, with a handler on each server side.

In that test the second client sends before the first. If the library gave messages to whichever connection came first, "from second" would land on the first server side, the second side's event would never be set, and the wait on it would fail. Each side has its own event and its own variable, so a mix-up shows as a timeout or as a wrong text and cannot be hidden by the other side's success. I expect the library to pass both tests, since its events sit on each SocketInfo, but that still has to be confirmed by running them.

The comment at the top of the file says that Connect starts a SocketServer, which will hold only for the short form, so it has to describe the split. I leave the servers running when a test ends, as Connect does today. Stopping them would depend on what SocketServer offers for that, and it has no bearing on whether a second client is accepted. What matters here is that a server which gives up after a closed connection now makes a test fail.

@@ -1,6 +1,9 @@
 /*
- * Exercises SocketLibrary over loopback. Connect starts a SocketServer on a free port, connects a
- * SocketClient, waits for the accept event and returns the server-side SocketInfo. Tests send
+ * Exercises SocketLibrary over loopback. StartServer starts a SocketServer on a free port and
+ * queues the connections it accepts. Connect connects a SocketClient, waits for the accepted
+ * connection and returns the server-side SocketInfo. A test that needs several connections to one
+ * server calls StartServer once and passes its queue and port to each Connect; the short form of
+ * Connect starts a new server for its single connection. Tests send
  * through the client's Wapper or write Bag-framed Protocol headers and bodies straight onto the
  * client stream, which lets them control how bytes arrive. The server's end events set
  * ManualResetEvents that the tests wait on with timeouts, so a lost message fails the test instead
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -22,27 +26,41 @@
 {
     public class SocketTests
     {
-        /// <summary>Starts a SocketServer on a free loopback port, connects a SocketClient and returns the server side.</summary>
-        private static SocketInfo Connect(out SocketClient client)
+        /// <summary>Starts a SocketServer on a free loopback port and returns the queue its accepted connections go into.</summary>
+        private static BlockingCollection<SocketInfo> StartServer(out int port)
         {
             // Listening on port 0 makes the system pick a free port. The probe is stopped so that
             // SocketServer can bind that same port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             SocketServer server = new SocketServer(port);
-            SocketInfo accepted = null;
-            ManualResetEvent done = new ManualResetEvent(false);
+            // The queue keeps every accept of this server in order. An event that stays set after
+            // the first accept would let a later wait succeed with the old connection.
+            BlockingCollection<SocketInfo> accepted = new BlockingCollection<SocketInfo>();
             // The handler is attached before listening starts, so an early accept is not missed.
-            // The accepted client is stored before Set, which means it is non-null once WaitOne
-            // succeeds.
-            server.OnAccept += c => { accepted = c; done.Set(); };
+            server.OnAccept += c => accepted.Add(c);
             server.StartListen();
+            return accepted;
+        }
+
+        /// <summary>Connects a SocketClient to a server from StartServer and returns the server side of that connection.</summary>
+        private static SocketInfo Connect(BlockingCollection<SocketInfo> accepted, int port, out SocketClient client)
+        {
             client = new SocketClient("127.0.0.1", 0, "127.0.0.1", port);
             client.SocketConnect();
-            Assert.True(done.WaitOne(5000));
-            return accepted;
+            // Every call takes the one accept that its own client caused, so the queue is empty
+            // again when the next client connects.
+            Assert.True(accepted.TryTake(out SocketInfo serverSide, 5000));
+            return serverSide;
+        }
+
+        /// <summary>Starts a new server, connects a single SocketClient to it and returns the server side.</summary>
+        private static SocketInfo Connect(out SocketClient client)
+        {
+            BlockingCollection<SocketInfo> accepted = StartServer(out int port);
+            return Connect(accepted, port, out client);
         }
 
         /// <summary>Runs the test with a new temporary folder as the current directory, where received files are saved.</summary>
@@ -87,6 +105,28 @@
             client.Wapper.SendMessage(" edge\r\n", MessageType.Message, "");
             Assert.True(done.WaitOne(5000));
             Assert.Equal(" edge\r\n", got);
+        }
+
+        [Fact]
+        public void TwoClientsOfOneServerEachReachTheirOwnSide()
+        {
+            // Both connections stay open, so the server has to accept the second client while it
+            // still serves the first.
+            BlockingCollection<SocketInfo> accepted = StartServer(out int port);
+            SocketInfo firstSide = Connect(accepted, port, out SocketClient firstClient);
+            SocketInfo secondSide = Connect(accepted, port, out SocketClient secondClient);
+            string firstGot = null, secondGot = null;
+            ManualResetEvent firstDone = new ManualResetEvent(false), secondDone = new ManualResetEvent(false);
+            firstSide.OnReceiverMessageEnd += (m, ip, p) => { firstGot = m; firstDone.Set(); };
+            secondSide.OnReceiverMessageEnd += (m, ip, p) => { secondGot = m; secondDone.Set(); };
+            // The client that connected last sends first, so a message handed to the earliest
+            // connection ends up on the wrong side and the wait below fails.
+            secondClient.Wapper.SendMessage("from second", MessageType.Message, "");
+            Assert.True(secondDone.WaitOne(5000));
+            firstClient.Wapper.SendMessage("from first", MessageType.Message, "");
+            Assert.True(firstDone.WaitOne(5000));
+            Assert.Equal("from second", secondGot);
+            Assert.Equal("from first", firstGot);
         }
 
         [Fact]
@@ -209,12 +249,23 @@
         [Fact]
         public void AClientIsAcceptedAfterAnEarlierOneWasClosed()
         {
-            SocketInfo first = Connect(out SocketClient client);
+            // Both clients connect to the same server. A new server for the second one would accept
+            // it even if the close had stopped the first server from accepting.
+            BlockingCollection<SocketInfo> accepted = StartServer(out int port);
+            SocketInfo first = Connect(accepted, port, out SocketClient client);
             // Closing the server side of the first connection must not stop the next accept.
             first.client.Close();
-            SocketInfo second = Connect(out client);
+            SocketInfo second = Connect(accepted, port, out client);
+            Assert.NotSame(first, second);
             // The static client list holds the second connection.
             Assert.Contains(second, ClientList.RemoteClients);
+            // The second connection must also be read, not only accepted.
+            string got = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            second.OnReceiverMessageEnd += (m, ip, p) => { got = m; done.Set(); };
+            client.Wapper.SendMessage("after close", MessageType.Message, "");
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal("after close", got);
         }
 
         [Fact]
